A GetFunctions request is checked against its schema only when the data folder is not zipped. On an installation with a zipped data folder, a request with the wrong root element, or without an operationPhase attribute, is accepted without any report, and the mistake only shows up later as a missing phase. Malformed requests should be reported through the same validation failure path on both kinds of installation. Where the schema file cannot be read, checking the root element and the presence of operationPhase is enough. Well-formed requests must keep working, and installations with an unzipped folder must behave as they do now.

DecodeParameters loads the argument XML and then enters one conditional block that does two things: it adds the schema file to the document's schema set and it calls Validate. Both depend on the data folder not being zipped, because the schema is read from a file path. Only the first of them really needs the file. Validate merely needs some schema in the set, so skipping it altogether is a side effect of where the call sits.

The consequence is that the same bad request is treated differently depending on how the data is packaged. Take `<GetFunctionsArgs/>`. With an unzipped folder the document goes through Validate, and anything the schema file objects to reaches _OnSchemaValidationFailed. With a zipped folder nothing looks at it: the XPath finds no attribute, operationPhaseAttribute is null, and the request carries on without a phase. ExecuteService reads parameters[0], so the failure probably surfaces there or in the service base class, far from its cause.

The obvious alternative is to read the schema out of the zipped folder. FilesManager probably has some way to open a zipped entry, but all I have to go on here is the DataFolderZipped flag, and I don't want to guess at an API. Another option is to test operationPhaseAttribute for null by hand and raise something. That would create a second failure path with its own semantics, and I cannot simply call _OnSchemaValidationFailed with arguments of my own, since ValidationEventArgs has no public constructor.

So I build a small schema in memory with the System.Xml.Schema object model, which the file already imports, and use it when the file is unavailable. Validate then moves out of the conditional and runs in both cases with the same handler. Whatever that handler does with a failure, whether it throws or records, the zipped case gets the same treatment, and I need no knowledge of its body.

The built-in schema has to be deliberately loose. It declares GetFunctionsArgs in no namespace, which matches what the XPath selects, and makes operationPhase a required string. Everything else is accepted: mixed content, any child elements and any further attributes, all with processing set to Skip. I don't want to restate the rules of GetFunctionsArgs.xsd from memory, because a stricter guess could reject a request that works today on a zipped installation. The price is that an unknown phase value such as `operationPhase="abc"` is not reported there, even if the file would restrict it. The task accepts that.

With the two example inputs on a zipped folder, `<GetFunctionsArgs operationPhase="abc"/>` skips validation today and selects an attribute with the value abc. Afterwards it passes the built-in schema and selects the same value. `<GetFunctionsArgs/>` today yields a null attribute with no report; afterwards Validate raises an error for the missing required attribute and the handler is called before the XPath runs. A document rooted in `<Other/>` is reported as well, because that element is not declared in the schema.

An empty attribute, `operationPhase=""`, still passes the built-in schema, since it is present and a valid string. That leaves the decision to the function manager, as now. The condition also covers a null systemDevice, which skips validation at present; that case now falls to the built-in schema too, which is harmless because the schema needs neither a kernel nor a path. In the unzipped case the same file is added under the same null namespace argument and validated with the same handler, so nothing differs there.

The element and attribute names would now appear both in the XPath and in the schema. I put them in two constants and compose _XpathOperationPhaseSelect from them, so that the check and the selection cannot drift apart. The composed text is still `./GetFunctionsArgs/@operationPhase`, and it remains a compile-time constant. The header comment and the summary on _SERVICE_SCHEMA_FILE both have to say when each schema applies, as the old wording about validating only in the unzipped case becomes false. The constructor that SystemDeviceBrick calls with itself is unaffected.

A test should pin the zipped case first: a request with operationPhase reaches the function manager with its value intact and without a handler call, while a missing attribute and a wrong root each trigger the handler. A request with an extra attribute and a child element should pass, to hold the looseness in place. One unzipped case should confirm that the schema file is still the one consulted. How _OnSchemaValidationFailed signals a failure still has to be checked before writing the assertions.

@@ -1,7 +1,8 @@
 /*
  * Answers a GetFunctions request with the function list for one operation phase. DecodeParameters
- * loads the argument XML without external resolution, validates it against GetFunctionsArgs.xsd
- * only when the data folder is not zipped, and extracts the operationPhase attribute.
+ * loads the argument XML without external resolution, validates it against GetFunctionsArgs.xsd,
+ * or against a looser built-in schema when the data folder is zipped, and extracts the
+ * operationPhase attribute.
  * ExecuteService hands that string to the function manager, and EncodeResult returns its buffer
  * unchanged.
  */
@@ -18,14 +19,24 @@
     internal class GetFunctionsListService : InputService
     {
         /// <summary>
-        /// The XML schema to use for input validation.
+        /// The XML schema to use for input validation when the data folder is not zipped.
         /// </summary>
         private const string _SERVICE_SCHEMA_FILE = ".\\data\\Schemas\\DtmFmk\\Interface_DD_TL\\DDTechnoInt\\Services\\Internal\\App\\GetFunctionsArgs.xsd";
 
         /// <summary>
+        /// The name of the root element of the argument XML.
+        /// </summary>
+        private const string _ROOT_ELEMENT_NAME = "GetFunctionsArgs";
+
+        /// <summary>
+        /// The name of the root element's attribute that holds the operation phase.
+        /// </summary>
+        private const string _OPERATION_PHASE_NAME = "operationPhase";
+
+        /// <summary>
         /// The xpath to the operationPhase attribute of the GetFunctionsArgs root element.
         /// </summary>
-        private const string _XpathOperationPhaseSelect = "./GetFunctionsArgs/@operationPhase";
+        private const string _XpathOperationPhaseSelect = "./" + _ROOT_ELEMENT_NAME + "/@" + _OPERATION_PHASE_NAME;
 
         private SystemDeviceBrick systemDevice;
 
@@ -42,14 +53,19 @@
             string parameterValue = (string)parameters[0];
             parameterDocument.LoadXml(parameterValue);
 
-            // The schema is read from a file path, so validation is skipped when the data folder
-            // is zipped; validation failures go to _OnSchemaValidationFailed.
+            // The schema file is read from a file path, so the built-in schema takes its place when
+            // the data folder is zipped; validation failures go to _OnSchemaValidationFailed.
             if (systemDevice != null && !systemDevice.Kernel.FilesManager.DataFolderZipped)
             {
                 const string uri = null;
                 parameterDocument.Schemas.Add(uri, kernel.GetFullAbsoluteDataPath(null, _SERVICE_SCHEMA_FILE));
-                parameterDocument.Validate(new ValidationEventHandler(_OnSchemaValidationFailed));
             }
+            else
+            {
+                parameterDocument.Schemas.Add(_CreateBuiltInSchema());
+            }
+
+            parameterDocument.Validate(new ValidationEventHandler(_OnSchemaValidationFailed));
 
             XmlAttribute operationPhaseAttribute = parameterDocument.SelectSingleNode(_XpathOperationPhaseSelect) as XmlAttribute;
 
@@ -61,6 +77,42 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Builds the schema used when the schema file cannot be read. It requires the root element
+        /// and its operationPhase attribute, and accepts any other content.
+        /// </summary>
+        private static XmlSchema _CreateBuiltInSchema()
+        {
+            XmlSchemaAttribute operationPhase = new XmlSchemaAttribute();
+            operationPhase.Name = _OPERATION_PHASE_NAME;
+            operationPhase.SchemaTypeName = new XmlQualifiedName("string", XmlSchema.Namespace);
+            operationPhase.Use = XmlSchemaUse.Required;
+
+            XmlSchemaAny anyElement = new XmlSchemaAny();
+            anyElement.MinOccurs = 0;
+            anyElement.MaxOccursString = "unbounded";
+            anyElement.ProcessContents = XmlSchemaContentProcessing.Skip;
+            XmlSchemaSequence content = new XmlSchemaSequence();
+            content.Items.Add(anyElement);
+
+            XmlSchemaAnyAttribute anyAttribute = new XmlSchemaAnyAttribute();
+            anyAttribute.ProcessContents = XmlSchemaContentProcessing.Skip;
+
+            XmlSchemaComplexType rootType = new XmlSchemaComplexType();
+            rootType.IsMixed = true;
+            rootType.Particle = content;
+            rootType.Attributes.Add(operationPhase);
+            rootType.AnyAttribute = anyAttribute;
+
+            XmlSchemaElement rootElement = new XmlSchemaElement();
+            rootElement.Name = _ROOT_ELEMENT_NAME;
+            rootElement.SchemaType = rootType;
+
+            XmlSchema schema = new XmlSchema();
+            schema.Items.Add(rootElement);
+            return schema;
         }
 
         protected override object[] ExecuteService(object[] parameters)
